A connector notice can only target one version, one closed range, or every version. Authors cannot aim one notice at a few unrelated versions, or at "this version and anything later", without copying the notice for each target. Today "2.0-" or "-1.5" throws an index error, and "1.0,1.4-1.6" fails to parse. The versions text should accept a comma-separated list of entries and ranges that are open at either end. A notice should match when any entry matches. Existing strings must keep matching exactly as they do now, and malformed text must still throw.

IsMatch reads a notice's versions string in one of three shapes. A trimmed "*" matches anything. A string with no dash goes whole into the Version constructor and is compared with Equals. Anything with a dash is split on the first dash, with RemoveEmptyEntries, and the two halves become an inclusive from/to range. Filter calls it for each notice of every known connector and runs the query through ToList. Any exception from IsMatch therefore escapes Filter during that call.

That grammar has no way to say "several versions" or "from here on". Both are natural things for a notice to target. A fix released in 2.0 should be announced to every 1.x install, and a notice usually concerns a short list of releases rather than one span. The only way out today is to duplicate the whole notice per version, and the parser punishes attempts at anything else.

Take "2.0-" with an installed 2.3. It contains a dash, and Split with RemoveEmptyEntries drops the empty tail, so bits holds only "2.0". Reading bits[1] throws IndexOutOfRangeException, which is a confusing failure for something that reads clearly to a human. "-1.5" goes the same way. "1.0,1.4-1.6" with an installed 1.5 splits at the dash into "1.0,1.4" and "1.6". The Version constructor then rejects "1.0,1.4", and the call throws.

I want the string to become a comma-separated list of entries. Each entry keeps the existing three shapes, and a range may leave either side empty to mean an open end. A notice matches when any entry matches. Every string that works today is a one-entry list under this reading and gives the same answer. "*" still matches, " * " still matches because entries are trimmed, "1.2" still needs Equals, and "1.2-1.5" still covers 1.2 through 1.5 inclusive. The doc comment's examples stay valid, and I extend them rather than replace them.

Structurally, the loop over entries stays in IsMatch. The per-entry logic moves into a private IsEntryMatch, and a small ParseBound turns one side of a range into a Version, or into null when that side is empty. The separator sits in a static char array next to the class header, so the list syntax is declared in one place. I keep using fully qualified System.Version and System.StringSplitOptions, as the file already does, so no new using is needed. Linq is already imported for Select, Where and ToList.

In IsEntryMatch I split a range with IndexOf on the first dash rather than Split. Split with RemoveEmptyEntries is exactly what throws away the information about which side was empty. With the index I keep "2.0-" and "-1.5" apart. The comparison becomes "from is null or from <= installed" and "to is null or installed <= to". For "2.0-" and 2.3 that gives from 2.0, to null, and the result is true. For "-1.5" and 1.6 it gives false. For "1.0,1.4-1.6" and 1.5 the entries are "1.0" and "1.4-1.6". The first is false, the second is true, so the notice matches. A string with several dashes, such as "1.2-1.5-1.7", still fails on the "to" side, as it does today, because "1.5-1.7" is not a version.

Some shapes must not quietly become "match nothing" or "match everything". A bare "-" has no bounds at all. Reading it as "any version" would duplicate "*" by accident, so IsEntryMatch throws ArgumentException for a range with neither side. Today that input throws an index error, so it keeps failing, only with a message that says why. A string that is empty, blank, or only commas yields no entries. Today such a string reaches the Version constructor and is rejected. I throw ArgumentException explicitly so it stays a failure rather than becoming a silent no-match. Null keeps its separate early return of false.

I also considered letting Any short-circuit over the entries. That would make "1.2,garbage" match an installed 1.2 and throw for an installed 1.3. Whether a malformed notice is noticed would then depend on which machine reads it. So I evaluate every entry with Select and ToList first, and only then ask whether any of them matched. A bad entry always throws, whatever the installed version, which keeps the documented rule that unparseable text throws.

I considered an alternative: catching parse failures inside IsMatch and treating a bad entry as non-matching. That would change Filter's behaviour for malformed data and swallow authoring mistakes, and nobody asked for it. Filter is left alone. Its guard on unknown connector IDs still means IsMatch never sees the default pair's null version, and its eager ToList still surfaces exceptions during the call. The provider that downloads and deserialises the XML probably passes these strings straight through, so it needs no change.

Whitespace is trimmed per entry and per bound. "1.0, 1.4 - 1.6" therefore reaches the Version constructor as clean "1.0", "1.4" and "1.6", and the outcome never depends on how lenient that constructor is about spaces. The "*" check moves into IsEntryMatch and compares the already trimmed entry, so "1.0,*" matches anything, as the list rule implies.

Comments need to follow the new reality. The file header says a notice is kept when its versions string matches, and I add that a string may list several versions or ranges with open ends. The IsMatch summary gets the list and open-range syntax, new examples, and the three throwing cases. The two new private methods get short summaries. Filter's own comment stays true as it stands.

Tests should pin the old shapes against the old answers: "*", "1.2", and "1.2-1.5" at 1.2, 1.3, 1.5 and 1.6. They should cover the open ends: "2.0-" at 1.9, 2.0 and 3.0, and "-1.5" at 1.5 and 1.6. They need lists such as "1.0,1.4-1.6" at 1.0, 1.2 and 1.5, plus spaces around commas and dashes. They should check that null returns false and that "", ",", "-", and "1.2,garbage" at 1.2 all throw. One Filter case should show that a notice with a list string is kept for a connector whose version falls in the second entry.

@@ -2,7 +2,8 @@
  * Gets and filters update notices. HttpFileDownloader reads a URL as text through the configured
  * proxy. Notifications is the root object that XML deserialisation fills with app and connector
  * updates. NotificationsHelper keeps only the connector notices whose versions string matches the
- * installed version of a known connector.
+ * installed version of a known connector. A versions string may list several versions or ranges,
+ * and a range may be left open at either end.
  */
 namespace APIConnectorWeb.Services.Notifications
 {
@@ -55,10 +56,16 @@
 
     public static class NotificationsHelper
     {
+        private static readonly char[] VersionEntrySeparators = { ',' };
+
         /// <summary>
-        /// Accepts "*" for any version, one version for an exact match, or "from-to" for an
-        /// inclusive range. For example, "1.2-1.5" matches 1.3 and 1.5 but not 1.6. A null string
-        /// never matches. Text that the Version constructor cannot parse makes it throw.
+        /// Accepts a comma-separated list of entries and matches when any entry matches. Each entry is
+        /// "*" for any version, one version for an exact match, or "from-to" for an inclusive range
+        /// in which either side may be left empty for an open end. For example, "1.2-1.5" matches
+        /// 1.3 and 1.5 but not 1.6, "2.0-" matches 2.0 and anything later, and "1.0,1.4-1.6"
+        /// matches 1.0 and 1.5. A null string never matches. Every entry is parsed, so text that
+        /// the Version constructor cannot parse in any entry makes it throw, as does a string with
+        /// no entries or a range with neither side.
         /// </summary>
         public static bool IsMatch(string notificationVersions, System.Version installedConnectorVersion)
         {
@@ -67,21 +74,49 @@
                 return false;
             }
 
-            if (notificationVersions.Trim() == "*")
+            var entries = notificationVersions
+                .Split(VersionEntrySeparators, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+
+            if (entries.Count == 0)
+            {
+                throw new System.ArgumentException("The versions string holds no version.", nameof(notificationVersions));
+            }
+
+            // Check every entry, not just until the first match, so a malformed entry always throws
+            // instead of hiding behind an earlier entry that happens to match.
+            var entryMatches = entries.Select(entry => IsEntryMatch(entry, installedConnectorVersion)).ToList();
+            return entryMatches.Contains(true);
+        }
+
+        /// <summary>
+        /// Matches one trimmed entry of a versions string: "*", a single version, or a range whose
+        /// "from" or "to" side may be left empty to leave that side open.
+        /// </summary>
+        private static bool IsEntryMatch(string entry, System.Version installedConnectorVersion)
+        {
+            if (entry == "*")
             {
                 return true;
             }
 
-            if (!notificationVersions.Contains("-"))
+            var dashIndex = entry.IndexOf('-');
+            if (dashIndex < 0)
             {
-                var singleNotificationVersion = new System.Version(notificationVersions);
+                var singleNotificationVersion = new System.Version(entry);
                 return installedConnectorVersion.Equals(singleNotificationVersion);
             }
 
-            var bits = notificationVersions.Split(new[] { "-" }, 2, System.StringSplitOptions.RemoveEmptyEntries);
-            var from = new System.Version(bits[0]);
-            var to = new System.Version(bits[1]);
-            return from <= installedConnectorVersion && installedConnectorVersion <= to;
+            var from = ParseBound(entry.Substring(0, dashIndex));
+            var to = ParseBound(entry.Substring(dashIndex + 1));
+            if (from == null && to == null)
+            {
+                throw new System.ArgumentException($"The version range \"{entry}\" has neither a lower nor an upper bound.", nameof(entry));
+            }
+
+            return (from == null || from <= installedConnectorVersion) && (to == null || installedConnectorVersion <= to);
         }
 
         /// <summary>
@@ -111,5 +146,14 @@
 
             return toReturn.ToList();
         }
+
+        /// <summary>
+        /// Parses one side of a range. An empty side gives null, meaning that side is open.
+        /// </summary>
+        private static System.Version ParseBound(string bound)
+        {
+            var trimmed = bound.Trim();
+            return trimmed.Length == 0 ? null : new System.Version(trimmed);
+        }
     }
 }
